The axis rotation entry point on a scene object accepts X, Y or Z but does nothing, so any control wired to it is dead. Twisting works only on handhelds outside VR, which leaves headset and desktop users without a precise way to turn an object. Make an axis request turn the object smoothly by a configurable angle around its own axis, on every device, and offer the opposite direction too. Quick repeated presses must all count. Locked, grabbed or camera-facing objects, and rooms that disallow interaction, must refuse the turn. Releasing, locking or disabling an object mid-turn must leave it in the finished pose.

RotateAtAxis casts its int to AxisOption and switches over X, Y and Z, and every case is a bare break. The method is public and takes a single int, which is the shape a UI event can call, so it is probably meant for buttons. Today such a button has no effect at all, and nothing tells the user why.

The gap matters because of what surrounds it. Both placement paths enable LeanTwistRotate only when the device is handheld, VR is inactive and the rotation type is Rotate. In a headset or on a desktop the twist gesture is therefore off. A fixed-angle turn needs no touch gesture, so it suits exactly those devices, and on a phone it gives a repeatable angle that a twist cannot.

The first decision is which axes to use. AxisOption describes itself as the axis of rotation for a scene object, so I read X, Y and Z as the object's own axes. A flat picture hung at an angle should spin in its own plane around Z wherever it hangs, and world axes would not give that. I compose in local rotation, with the step multiplied on the right, which also keeps the turn correct if a parent moves while it plays.

The second decision is how to play the turn. Jumping straight to the new angle is simplest, but a sudden 45 degree change is hard to follow, especially in VR. A coroutine is the obvious alternative, yet OnSelect stops every coroutine on this object, so a touch could freeze the turn halfway. Update already runs each frame and is also where twisting gets switched, so I advance the turn there, just before the placement handling, and the twist switch then sees the current state.

I keep a target rotation and a flag rather than a remaining angle. Each frame moves the local rotation towards the target, and once the remainder fits into one frame's step the exact target is assigned. No leftover error builds up from uneven frame times, and any point that has to end the turn early can assign the same target.

Take an unrotated object and a call with 1, which is Y. Under the present lines the Y case breaks and the rotation stays at zero. With the new defaults of 45 degrees and 180 degrees per second, a frame of 0.02 seconds covers 3.6 degrees. After twelve frames the object stands at 43.2 degrees, the remaining 1.8 fits in the next step, and the thirteenth frame lands on 45. A call with 3 matches no axis and does nothing, before and after.

Repeated presses need care. If the second press arrives when the object has reached 18 degrees, starting again from the current pose would end at 63 degrees and lose part of the first press. Building on the pending target gives 90 instead, and a press on another axis composes in the same way. The cost is that the motion takes the shortest route: if more than 180 degrees is pending, the object visibly travels the other way round. The final pose is still right, and I prefer that to dropping presses or keeping a queue.

Going back one step would take seven further presses at 45 degrees, so I add a second public method, RotateBackAtAxis, with the same single-int shape and a negated angle. A signed argument on the existing method would break its signature for whatever is already wired to it. Both methods share one private routine, so the rules cannot drift apart.

Other things also write the rotation, and each needs an answer. The twist gesture would fight the turn, so it is held back while one plays. That condition stands twice today, identically, in the 2D and 3D paths. I move it into one helper rather than extend both copies, and outside a turn it evaluates just as before. A grab is different, because the user is taking over: when IsObjectManipulated is set, the turn is dropped where it stands and new requests are refused. That relies on whoever sets the flag also clearing it at the end of a grab, which still has to be checked in the prefabs.

The camera-facing mode is the third writer. OnSelectUpdate re-aims a selected 2D object at the camera when LookAtUser is on and the rotation type is TowardsCamera, so a turn there would be overwritten straight away. I lift that condition into a property named FacesUser, with the selection check first and the rest in the same order. OnSelectUpdate keeps its behaviour, and the turn code can ask the same question, both when a request arrives and on every frame.

Locking needs a record, because SetLockState only passes the inverse to OnSelectedLockState and keeps nothing. I store the state there. I do not derive it from the event, since DeselectFn also invokes that event with false and a deselected object is not necessarily locked. A locked object refuses new turns, and a turn in progress jumps to its target first, so that nothing is locked at an odd angle. Requests are also refused when the room's CanInteract is false. I do not require selection: pressing a button might itself deselect the object, and the request should still count.

Release and disabling follow the same rule of finishing the pose. The room manager calls OnDeSelect on its active holder, and the cleanup in DeselectFn is the natural place to complete a turn. A disabled component gets no Update, so OnDisable completes it as well, and a request that arrives while the component is inactive is applied at once. A speed of zero or less also applies at once, even if it is changed mid-turn. Otherwise the turn would never end and twisting would stay off.

The visible consequence for existing scenes is that controls already wired to RotateAtAxis start to act. That is the purpose, but the wiring deserves a look, as does whatever shares poses with other participants: it probably reads the transform, and it should pick up the settled rotation. The angle and speed are public fields like the rest, so prefabs can override them, and an angle of 90 gives quarter turns.

Tests should pin down the final local rotation for each of the three axes from an already tilted start, forward and back. They should cover an out-of-range int, two presses during one turn giving twice the angle, and deselecting, locking and disabling mid-turn all ending on the exact target. They should also check that a locked, grabbed or camera-facing object keeps its rotation on request, and that twisting on a handheld becomes available again once the turn is over.

@@ -5,7 +5,9 @@
  * pinch scaling are enabled only on handheld devices outside VR. Selection arrives through the
  * isMediaSelected listener: OnSelect registers the holder with the room manager, then a delayed
  * coroutine checks whether the touch was a hold rather than a swipe or tap before marking it
- * selected. Deselection restores the starting layer and turns the bounding box off.
+ * selected. Deselection restores the starting layer and turns the bounding box off. RotateAtAxis
+ * and RotateBackAtAxis turn the object by a fixed angle around one of its own axes. Update plays
+ * that turn on every device and holds twist rotation back until it ends.
  */
 using Frontline;
 using Frontline.Data;
@@ -87,6 +89,24 @@
     public VirtualRoomLibItem VirtualRoomLibItemRef;
     public UnityEventBool OnSelectedLockState;
 
+    /// <summary>
+    /// Degrees added by one axis turn.
+    /// </summary>
+    [Header("Axis Rotation")] public float AxisTurnAngle = 45f;
+
+    /// <summary>
+    /// Degrees per second while a turn plays. Zero or less applies the turn at once.
+    /// </summary>
+    public float AxisTurnSpeed = 180f;
+
+    private bool isLocked;
+    private bool isAxisTurning;
+
+    /// <summary>
+    /// Local rotation the current turn ends on. Meaningful only while isAxisTurning is true.
+    /// </summary>
+    private Quaternion axisTurnTarget;
+
 
     private void Awake()
     {
@@ -95,6 +115,12 @@
         isMediaSelected += ToggleMediaSelection;
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs, so a turn still playing would stay unfinished.
+        CompleteAxisTurn();
+    }
+
     private void OnDestroy()
     {
         isMediaSelected -= ToggleMediaSelection;
@@ -141,6 +167,8 @@
     {
         if (WasExternalUpdated)
             HandleExternalUpdates();
+        // Runs before the placement handling, which reads isAxisTurning to switch twisting.
+        UpdateAxisTurn();
         // The 3D path runs if either the whole room or this object alone is set to 3D.
         if (VirtualMeetingRoomManager.Instance.PlacementType == PlacementType.ThreeD || Is3DObject)
             Handle3DPlacement();
@@ -148,11 +176,21 @@
             Handle2DPlacement();
     }
 
-    private void Handle2DPlacement()
-    {
-        LeanTwistRotate.enabled = SystemInfo.deviceType == DeviceType.Handheld
+    /// <summary>
+    /// Shared by both placement paths. Twisting is off while an axis turn plays, because both
+    /// write the rotation.
+    /// </summary>
+    private void UpdateTwistRotation()
+    {
+        LeanTwistRotate.enabled = !isAxisTurning
+                                  && SystemInfo.deviceType == DeviceType.Handheld
                                   && !RuntimeXrManager.Instance.IsVrActive
                                   && ObjectControlsManager.Instance.RotationTyp == RotationType.Rotate;
+    }
+
+    private void Handle2DPlacement()
+    {
+        UpdateTwistRotation();
 
         if (LeanPinchScale)
             LeanPinchScale.enabled = SystemInfo.deviceType == DeviceType.Handheld
@@ -199,10 +237,7 @@
 
     private void Handle3DPlacement()
     {
-        LeanTwistRotate.enabled = SystemInfo.deviceType == DeviceType.Handheld
-                                  && !RuntimeXrManager.Instance.IsVrActive
-                                  && ObjectControlsManager.Instance.RotationTyp == RotationType.Rotate;
-
+        UpdateTwistRotation();
 
         // Pinch scaling is always off in 3D placement.
         if (LeanPinchScale)
@@ -359,6 +394,8 @@
 
     private void DeselectFn()
     {
+        // A released object is left in its finished pose.
+        CompleteAxisTurn();
         OnSelectedLockState.Invoke(false);
         StaticFunctions.ChangeChildLayers(StartLayer, gameObject);
         if (this.BoundingBoxControl)
@@ -378,46 +415,121 @@
     /// </summary>
     public void OnSelectUpdate()
     {
-        if (!IsSelected)
-            return;
-
-        if (LookAtUser &&
-            VirtualMeetingRoomManager.Instance.PlacementType != PlacementType.ThreeD
-            && ObjectControlsManager.Instance.RotationTyp == RotationType.TowardsCamera
-            && !Is3DObject)
-        {
-            transform.LookAt(Camera.main.transform);
-            transform.Rotate(new Vector3(0, 180, 0), Space.World);
-        }
-
-        return;
-    }
-
-    /// <summary>
-    /// The event receives the inverse: locking (true) invokes OnSelectedLockState with false.
+        if (!FacesUser)
+            return;
+
+        transform.LookAt(Camera.main.transform);
+        transform.Rotate(new Vector3(0, 180, 0), Space.World);
+    }
+
+    /// <summary>
+    /// True while OnSelectUpdate keeps the object turned to the camera. Axis turns are refused
+    /// then, because their result would be overwritten.
+    /// </summary>
+    private bool FacesUser =>
+        IsSelected
+        && LookAtUser
+        && VirtualMeetingRoomManager.Instance.PlacementType != PlacementType.ThreeD
+        && ObjectControlsManager.Instance.RotationTyp == RotationType.TowardsCamera
+        && !Is3DObject;
+
+    /// <summary>
+    /// The event receives the inverse: locking (true) invokes OnSelectedLockState with false. A
+    /// locked object refuses axis turns, and a turn still playing jumps to its end first.
     /// </summary>
     public void SetLockState(bool state)
     {
+        isLocked = state;
+        if (isLocked)
+            CompleteAxisTurn();
         OnSelectedLockState.Invoke(!state);
         UpdateBoundingHandles();
     }
 
 
     /// <summary>
-    /// The int maps to AxisOption as 0 = X, 1 = Y, 2 = Z. Other values match no case.
+    /// Turns the object by AxisTurnAngle around one of its own axes. The int maps to AxisOption as
+    /// 0 = X, 1 = Y, 2 = Z. Other values do nothing.
     /// </summary>
     public void RotateAtAxis(int axis)
     {
-        switch ((AxisOption)axis)
+        TurnAroundAxis((AxisOption)axis, AxisTurnAngle);
+    }
+
+    /// <summary>
+    /// Same as RotateAtAxis, in the opposite direction.
+    /// </summary>
+    public void RotateBackAtAxis(int axis)
+    {
+        TurnAroundAxis((AxisOption)axis, -AxisTurnAngle);
+    }
+
+    private void TurnAroundAxis(AxisOption axis, float angle)
+    {
+        if (!VirtualMeetingRoomManager.Instance.CanInteract || isLocked || IsObjectManipulated || FacesUser)
+            return;
+
+        Vector3 axisVector;
+        switch (axis)
         {
             case AxisOption.X:
+                axisVector = Vector3.right;
                 break;
 
             case AxisOption.Y:
+                axisVector = Vector3.up;
                 break;
 
             case AxisOption.Z:
-                break;
-        }
+                axisVector = Vector3.forward;
+                break;
+
+            default:
+                return;
+        }
+
+        // A request during a turn builds on the pose that turn ends on, so no press is lost.
+        Quaternion startRotation = isAxisTurning ? axisTurnTarget : transform.localRotation;
+        axisTurnTarget = startRotation * Quaternion.AngleAxis(angle, axisVector);
+        isAxisTurning = true;
+
+        // Without Update there is nothing to play the turn.
+        if (!isActiveAndEnabled)
+            CompleteAxisTurn();
+    }
+
+    /// <summary>
+    /// Advances the current turn by one frame. This is not a coroutine because OnSelect stops
+    /// every coroutine on this object, which would freeze the turn halfway.
+    /// </summary>
+    private void UpdateAxisTurn()
+    {
+        if (!isAxisTurning)
+            return;
+
+        // The user or the camera-facing mode has taken over the rotation.
+        if (IsObjectManipulated || FacesUser)
+        {
+            isAxisTurning = false;
+            return;
+        }
+
+        float step = AxisTurnSpeed * Time.deltaTime;
+        if (AxisTurnSpeed <= 0f || Quaternion.Angle(transform.localRotation, axisTurnTarget) <= step)
+            CompleteAxisTurn();
+        else
+            transform.localRotation = Quaternion.RotateTowards(transform.localRotation, axisTurnTarget, step);
+    }
+
+    /// <summary>
+    /// Puts the object on the exact end pose of the current turn, if there is one.
+    /// </summary>
+    private void CompleteAxisTurn()
+    {
+        if (!isAxisTurning)
+            return;
+
+        transform.localRotation = axisTurnTarget;
+        isAxisTurning = false;
     }
 }
